The floating window base control spells the same plumbing out again and again. All six dependency property registrations repeat the owner type and metadata construction, so a default that does not match its property's type is only caught at run time. The property accessors carry boilerplate, and the two places that raise events guard against missing subscribers in different ways, one of which can fail if the last subscriber leaves at the wrong moment. Make this part short and consistent, with mismatched defaults failing the build. Property names, types, defaults and notifications must stay as they are for existing windows.

Each of the six registrations passes the property name, the value type, typeof(FloatingWindowContent) and a fresh PropertyMetadata. Only the name, the type and the default differ; the owner is the same every time. The repetition hides the useful part of each line, and a seventh property would most likely start as a copy, with a wrong owner or type easy to leave behind.

There is also a type-safety gap. PropertyMetadata takes its default as an object, so the compiler cannot compare it with the type given to Register. If someone writes new PropertyMetadata(0) for DefaultWidth, it compiles, but the boxed int is not a double and WPF rejects it when the class initialises. A small private generic helper that takes the name and a default of type T closes this: with T as double, 0 converts to 0.0, and a string default does not compile at all.

I want the type argument written out on each field rather than inferred. Inference would work for most of them, but a literal 0 would infer int and register the wrong property type, which brings the same trap back. Icon needs it anyway, since null gives the compiler nothing to infer from. The field names, their public static readonly modifiers and the declaring class all stay, so XAML and code that refer to TitleProperty and the others keep working. The helper is private, so it cannot clash with anything in RetrievalToolWizard or ModelDownloadManager, which derive from this class.

Icon deserves a closer look. Today new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, because that is more specific than object, so no default is actually set and WPF falls back to the type's own default, which for BitmapSource is null. Through the helper, the argument is of type T, so the object overload is chosen and null becomes an explicit default. Reading Icon on a fresh control gives null either way, and no callback is registered either way. The other five already pass a real default: an empty string, WindowStartupLocation.Manual, 0.0 twice and true, and each keeps its value.

The accessors only forward to GetValue and SetValue. I keep the casts and the SetValue calls exactly as they are and write them as expression bodies, the form UiService already uses. I considered hiding the cast behind a generic getter too, but the cast is short and this is the shape WPF developers expect in a wrapper. Expression-bodied accessors need C# 7, which the project's language version should allow; that is worth a quick check.

The event raising is where the two styles diverge. BringToTop tests BringToFrontEvent and then reads it a second time to invoke it. If the only handler unsubscribes from another thread between those reads, the second one finds null and the call throws NullReferenceException. OnPropertyChanged avoids that with Volatile.Read into a local. The null-conditional call covers both: it reads the delegate once and invokes that value only if it is not null. The explicit volatile read goes away, but the single read was what protected the call, and its comment has to say so in the new terms.

Two inputs show the outcome. With no subscriber, BringToTop does nothing before and after; with one, the handler runs once in both cases, and only the race between the two reads disappears. Calling OnPropertyChanged("CurrentPage"), as RetrievalToolWizard does, still raises PropertyChanged with this as the sender and "CurrentPage" as the name, and still creates the event arguments only when someone is listening.

A test should create a control on an STA thread and check all six defaults, along with the property type and owner type of each dependency property, since those are what the helper now supplies. It should also set Title to "Report" and expect a PropertyChanged event named Title, and call BringToTop with no handler and then with one. The race itself is not worth a timing-based test.

@@ -15,12 +15,18 @@
 {
 	public class FloatingWindowContent : UserControl, INotifyPropertyChanged
 	{
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(FloatingWindowContent), new PropertyMetadata(string.Empty));
-		public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(BitmapSource), typeof(FloatingWindowContent), new PropertyMetadata(null));
-		public static readonly DependencyProperty StartupLocationProperty = DependencyProperty.Register(nameof(StartupLocation), typeof(WindowStartupLocation), typeof(FloatingWindowContent), new PropertyMetadata(WindowStartupLocation.Manual));
-		public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register(nameof(DefaultWidth), typeof(double), typeof(FloatingWindowContent), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty DefaultHeightProperty = DependencyProperty.Register(nameof(DefaultHeight), typeof(double), typeof(FloatingWindowContent), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty RequiresUndoProperty = DependencyProperty.Register(nameof(RequiresUndo), typeof(bool), typeof(FloatingWindowContent), new PropertyMetadata(true));
+		public static readonly DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title), string.Empty);
+		public static readonly DependencyProperty IconProperty = RegisterProperty<BitmapSource>(nameof(Icon), null);
+		public static readonly DependencyProperty StartupLocationProperty = RegisterProperty<WindowStartupLocation>(nameof(StartupLocation), WindowStartupLocation.Manual);
+		public static readonly DependencyProperty DefaultWidthProperty = RegisterProperty<double>(nameof(DefaultWidth), 0.0);
+		public static readonly DependencyProperty DefaultHeightProperty = RegisterProperty<double>(nameof(DefaultHeight), 0.0);
+		public static readonly DependencyProperty RequiresUndoProperty = RegisterProperty<bool>(nameof(RequiresUndo), true);
+
+		// Typing the default as T lets the compiler check it against the property's type.
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(FloatingWindowContent), new PropertyMetadata(defaultValue));
+		}
 
 		/// <summary>
 		/// Null until SetMainWindow runs, and UiService reads through it, so UiService can't be
@@ -55,38 +61,38 @@
 
 		public string Title
 		{
-			get { return (string)GetValue(TitleProperty); }
-			set { SetValue(TitleProperty, value); }
+			get => (string)GetValue(TitleProperty);
+			set => SetValue(TitleProperty, value);
 		}
 
 		public BitmapSource Icon
 		{
-			get { return (BitmapSource)GetValue(IconProperty); }
-			set { SetValue(IconProperty, value); }
+			get => (BitmapSource)GetValue(IconProperty);
+			set => SetValue(IconProperty, value);
 		}
 
 		public WindowStartupLocation StartupLocation
 		{
-			get { return (WindowStartupLocation)GetValue(StartupLocationProperty); }
-			set { SetValue(StartupLocationProperty, value); }
+			get => (WindowStartupLocation)GetValue(StartupLocationProperty);
+			set => SetValue(StartupLocationProperty, value);
 		}
 
 		public double DefaultWidth
 		{
-			get { return (double)GetValue(DefaultWidthProperty); }
-			set { SetValue(DefaultWidthProperty, value); }
+			get => (double)GetValue(DefaultWidthProperty);
+			set => SetValue(DefaultWidthProperty, value);
 		}
 
 		public double DefaultHeight
 		{
-			get { return (double)GetValue(DefaultHeightProperty); }
-			set { SetValue(DefaultHeightProperty, value); }
+			get => (double)GetValue(DefaultHeightProperty);
+			set => SetValue(DefaultHeightProperty, value);
 		}
 
 		public bool RequiresUndo
 		{
-			get { return (bool)GetValue(RequiresUndoProperty); }
-			set { SetValue(RequiresUndoProperty, value); }
+			get => (bool)GetValue(RequiresUndoProperty);
+			set => SetValue(RequiresUndoProperty, value);
 		}
 
 		public IUiService UiService => MainWindow.UiService;
@@ -98,10 +104,7 @@
 
 		public void BringToTop()
 		{
-			if (BringToFrontEvent != null)
-			{
-				BringToFrontEvent.Invoke();
-			}
+			BringToFrontEvent?.Invoke();
 		}
 
 		public virtual void OnClosed() { }
@@ -123,10 +126,9 @@
 
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// Reading the delegate once into a local means an unsubscribe on another thread can't
-			// null it between the check and the call.
-			PropertyChangedEventHandler handler = System.Threading.Volatile.Read(ref PropertyChanged);
-			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+			// The null-conditional call reads the delegate once, so an unsubscribe on another
+			// thread can't null it between the check and the call.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
